The two JSON readers are not held to the same standard by the tests. DrarevioJson gets a nested document with escapes, an exponent, booleans and null. MiniJSON only gets a one-line check that an array comes back as an ArrayList. Truncation is checked for a single input, cut in the middle of an object, and only for DrarevioJson. Both readers should face the same nested document and the same set of cut-off inputs, such as an open array, a key with no colon, a colon with no value, or an unfinished string. A regression in either reader's error path would then show up.

The JSON part of the test class has two tests. NestedJsonIsReadAsATree gives DrarevioJson a nested document with escaped quotes, an escaped newline, the exponent -2.5e1, true and null. It then checks the tree it gets back. At the end it makes one assertion about MiniJSON: decoding {"a":[1]} gives a Hashtable whose "a" entry is an ArrayList. TruncatedJsonReadsAsNull is a single Fact. It passes one cut-off string, {"OK":1,"items":[{"appid":12, to DrarevioJson and expects null.

This coverage is lopsided. MiniJSON is probably used wherever the Hashtable and ArrayList shapes are wanted, yet nothing checks that it handles escapes or exponents, or that it returns null for broken input. For DrarevioJson, one truncation point is a thin sample. That input ends after a comma inside an object that sits inside an array inside an object. Other ways a stream can stop are never tried: inside an array, right after a key, right after a colon, or inside a string. Each of these probably runs through a different branch of the parser. A reader can return null at one of them and hand back a partial value at another.

I want both readers to face the same inputs, so the tests state one contract and not two loosely related ones. The nested document becomes a single constant string in the class. DrarevioJson's test reads from it, and a new MiniJSON test reads the same text. The comment that describes what the input covers moves to the constant, where the text now lives. The literal is copied exactly from the current call, so DrarevioJson sees the same characters it sees now.

The MiniJSON nested test mirrors the DrarevioJson assertions, adjusted for MiniJSON's collection types. The root is cast to Hashtable, "items" to ArrayList, and its first element to Hashtable. For "OK" and "appid" I keep the ToString comparison that the existing test already uses to accept any integer type. MiniJSON probably returns doubles for every number, and a double 1 prints as "1", so "1" and "12" still match. For the score I compare -25.0 with Convert.ToDouble of the value. That accepts a double or any other numeric type the reader might produce without tying the test to one. The tags array is compared with an ArrayList holding true and null. xunit compares non-generic enumerables element by element, so a boxed true and a null in the same order compare equal. The name must come back as the string with a real quote on each side of Shop and a real newline at the end, exactly as DrarevioJson is expected to return it.

I leave the existing MiniJSON assertion inside NestedJsonIsReadAsATree as it is. It checks a small document on its own, and its comment about the non-generic collections is still true. Removing it would drop a check, and the new test does not make it false.

For truncation I turn the single Fact into a Theory fed by a static member that returns object arrays, so both readers can share one list. MemberData and Theory come from the xunit namespace the file already imports. IEnumerable of object arrays comes from System.Collections.Generic, which is also imported, so no new using line is needed. The original input stays as one row, so the old check runs unchanged alongside the new ones. The test keeps its name, TruncatedJsonReadsAsNull, and now takes a string parameter.

The rows stop at different points. "{" is an object that never starts a member. "[1,2" is an array without its closing bracket. {"OK" is a key with no colon. {"OK": is a colon with no value. {"name":"Pie is a string with no closing quote inside an object. The original row ends after a comma inside a nested object. I chose not to use a bare unterminated string at top level. A reader that reads to the end of input and returns what it has could give "Pie" there, and whether that counts as truncated is a real question the current comment does not answer. Wrapping the string in an object makes the expectation clear: the enclosing object never closes, so the result must be null. I also chose not to use a row of empty input. Its meaning is less clear than a cut stream, and the cases above already cover stopping right at the start of a value.

Here is an example under the present lines. "[1,2" is never passed to either reader, so if DrarevioJson returned a list holding 1 and 2, no test would notice. Under the new lines the same string is a row in both theories. DrarevioJson.Deserialize("[1,2") and MiniJSON.jsonDecode("[1,2") must both return null. Another example is {"OK":. Today it runs nowhere. Under the new lines, a reader that stores a null value for "OK" and then returns the object instead of failing would break the theory.

A second theory, TruncatedJsonReadsAsNullByMiniJSON, runs the same rows through MiniJSON.jsonDecode and asserts null. I expect MiniJSON to report failure as null for all of these, since its decoder probably tracks a success flag and throws away the partial value when parsing fails. That still has to be checked by running the tests. If a row comes back non-null, the reader differs from the contract the comment states, and the right reaction is to look at the reader, not to drop the row.

The header comment says the file checks "the two JSON readers". I extend that sentence to say both are given the same nested input and the same cut-off inputs, so the header stays accurate. None of the translation or preference tests change. The JSON tests do not call StandIn.Reset and do not touch global state, so the theory rows can run in any order without affecting each other.

The new lines must pin down four things. Both readers decode escapes, the exponent, booleans and null the same way. Each reader returns its own collection types at every level of nesting. Every truncation point in the shared list gives null from both readers. The original truncated input still gives null from DrarevioJson, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Checks shared framework pieces one at a time: translation lookup from the shipped text files
  * with its fallback to English, a packed 2D integer preference that is saved to disk and read back
- * by a fresh object, and the two JSON readers. Tests that touch global state call StandIn.Reset
+ * by a fresh object, and the two JSON readers, which are given the same nested input and the same
+ * set of cut-off inputs so both are held to one standard. Tests that touch global state call StandIn.Reset
  * first. The tests that change the system language or the data folder put them back in a finally
  * block, so later tests see English and no leftover folder.
  */
@@ -15,6 +16,23 @@
 
 public class FrameworkTests
 {
+    // The input covers nesting, escaped quotes and newline, an exponent, booleans and null.
+    const string NestedJson =
+        "{\"OK\":1,\"items\":[{\"appid\":12,\"name\":\"Pie \\\"Shop\\\"\\n\",\"score\":-2.5e1,\"tags\":[true,null]}]}";
+
+    // Each input stops at a different point: an object with no member, an array with no closing
+    // bracket, a key with no colon, a colon with no value, a string with no closing quote inside
+    // an object, and a comma in the middle of a nested object.
+    public static IEnumerable<object[]> TruncatedJson => new List<object[]>
+    {
+        new object[] { "{" },
+        new object[] { "[1,2" },
+        new object[] { "{\"OK\"" },
+        new object[] { "{\"OK\":" },
+        new object[] { "{\"name\":\"Pie" },
+        new object[] { "{\"OK\":1,\"items\":[{\"appid\":12," },
+    };
+
     [Fact]
     public void TranslatedKeyIsReadFromTheShippedPoFile()
     {
@@ -84,9 +102,7 @@
     [Fact]
     public void NestedJsonIsReadAsATree()
     {
-        // The input covers nesting, escaped quotes and newline, an exponent, booleans and null.
-        var root = (Dictionary<string, object>)DrarevioJson.Deserialize(
-            "{\"OK\":1,\"items\":[{\"appid\":12,\"name\":\"Pie \\\"Shop\\\"\\n\",\"score\":-2.5e1,\"tags\":[true,null]}]}");
+        var root = (Dictionary<string, object>)DrarevioJson.Deserialize(NestedJson);
         var item = (Dictionary<string, object>)((List<object>)root["items"])[0];
         // Comparing through ToString accepts whatever integer type the reader returns.
         Assert.Equal("1", root["OK"].ToString());
@@ -101,9 +117,33 @@
     }
 
     [Fact]
-    public void TruncatedJsonReadsAsNull()
+    public void NestedJsonIsReadAsATreeByMiniJSON()
     {
-        // Input cut off in the middle of an object gives null, not a partial tree.
-        Assert.Null(DrarevioJson.Deserialize("{\"OK\":1,\"items\":[{\"appid\":12,"));
+        // The same input as above, read into MiniJSON's non-generic collections at every level.
+        var root = (Hashtable)MiniJSON.jsonDecode(NestedJson);
+        var item = (Hashtable)((ArrayList)root["items"])[0];
+        // Comparing through ToString accepts whatever numeric type the reader returns.
+        Assert.Equal("1", root["OK"].ToString());
+        Assert.Equal("12", item["appid"].ToString());
+        Assert.Equal("Pie \"Shop\"\n", item["name"]);
+        // -2.5e1 reads as -25 whichever numeric type holds it.
+        Assert.Equal(-25.0, Convert.ToDouble(item["score"]));
+        Assert.Equal(new ArrayList { true, null }, (ArrayList)item["tags"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(TruncatedJson))]
+    public void TruncatedJsonReadsAsNull(string json)
+    {
+        // Input cut off at any of these points gives null, not a partial tree.
+        Assert.Null(DrarevioJson.Deserialize(json));
+    }
+
+    [Theory]
+    [MemberData(nameof(TruncatedJson))]
+    public void TruncatedJsonReadsAsNullByMiniJSON(string json)
+    {
+        // MiniJSON must also give null for the same cut-off inputs.
+        Assert.Null(MiniJSON.jsonDecode(json));
     }
 }
